The VAT breakdown of a record does not always add up to its invoice total. A sale with several tax rates can be off by two or three cents purely from rounding, and only a one-cent gap is corrected today. On rectifications with negative amounts the correction lands on the smallest base instead of the largest, and surcharge shares rounded line by line drift further. We want rounding gaps of up to one cent per rate and surcharge group closed, with the largest bases by size corrected first. Larger gaps must stay as they are.

A record carries two views of the same money: the total taken from the invoice, and a breakdown whose bases, cuotas and surcharges are computed per group. The code compares them through `difference`, which is `totalAmount` minus the sum of every group's figures. If that is nonzero and at most 0.01 in absolute value, the whole amount goes onto one base. Anything bigger is left alone, so the record goes out with a breakdown that contradicts its own total.

The fixed one-cent limit suits a sale with one group but not one with several. Each group rounds its figures independently, so each can be a cent away from what the customer paid for it. Two groups that both round upwards are two cents over, and then nothing is corrected at all. The more mixed the basket, the likelier the mismatch, and mixed baskets are ordinary in a shop.

Take a sale with one line at 10% whose unrounded amount is 9.145454, charged at 10.06, and one line at 4% with amount 10.125, charged at 10.53. The total is 20.59. The first group becomes base 9.15 and cuota 0.92, which is 10.07. The second becomes base 10.13 and cuota 0.41, which is 10.54. The breakdown adds up to 20.61, the difference is -0.02, and the present condition rejects it, so both bases stay a cent too high.

The natural limit is therefore one cent per group. Suppose a group's gross amount is a whole number of cents. Rounding the base loses at most 0.005, which at 21% weighs 0.00605 on the gross, and rounding the cuota loses at most another 0.005. That is 0.01105. A 5.2 surcharge brings it to about 0.0163. Both are below two cents, so a group can be off by one cent and no more. A larger gap per group points to something other than this rounding.

With that limit, the sale above closes properly. The difference of -0.02 fits two groups, so the step is -0.01 and it is applied twice: 10.13 becomes 10.12 and 9.15 becomes 9.14. The groups now come to 10.53 and 10.06, the total is 20.59, and each group even matches what was charged for it. The cuotas are left as computed, just as they are in the one-cent case now.

I considered simply raising the 0.01 to a bigger constant and still putting everything on one base. That is smaller, but it moves several cents onto a single rate that probably caused only one of them, and a constant has no relation to how many groups there are. Spreading one cent at a time keeps every base within a cent of its computed value.

Another option is to give the cents to the groups with the largest rounding residue. It is arguably fairer, but it would change which group takes the cent in the ordinary one-cent case, where today it is the largest base. I prefer to keep that choice for positive sales: a single group with base 10.00, cuota 2.10 and total 12.11 still ends with base 10.01, and a one-cent gap across several positive groups still goes to the same one.

The choice of largest base does need a fix for negative amounts. The present loop looks for `group.Base > widest.Base`, which is an algebraic comparison. Take a rectification with bases -5.00 at 10% and -100.00 at 21%, cuotas -0.50 and -21.00, and a total of -126.51. The breakdown is -126.50 and the difference is -0.01. Since -5.00 is greater than -100.00, the small base becomes -5.01. Ordering by absolute value puts the cent on the other one, giving -100.01, where it weighs least.

Ties must stay deterministic. Today the strict comparison leaves the cent with the first group of the list when two bases are equal. `OrderByDescending` in LINQ to Objects is a stable sort, so groups with equal size keep their list order and the first one still wins. It also computes its keys before yielding the first element, so changing `Base` while walking the ordered sequence does not disturb the order.

The surcharge computation undermines the one-cent argument in one case. When some lines bring a `ReAmount` and others do not, each missing share is rounded on its own before being summed. That is one rounding per line, so the drift grows with the length of the ticket and not with the number of groups. The branch where no line has an amount does not suffer from this, because it works on the group base and rounds once.

With values: at 21% with surcharge 5.2, one line of 10.00 brings a surcharge of 0.52 and ten lines of 1.00 bring none. Each of the ten shares is 0.052 and rounds to 0.05, so the present code gets 0.52 plus 0.50, or 1.02. Summing the unrounded shares first gives 1.04. With base 20.00 and cuota 4.20 the correct total is 25.24, and the present breakdown is 25.22. That is two cents in a single group, which the per-group limit alone would not close, so the inner rounding has to go.

Correcting a base touches neither `Cuota` nor `ReCuota`, but the surcharge change does move `ReCuota` for those mixed tickets. The record's `CuotaTotal` is probably summed from the same figures, and it goes into the text behind the hash chain, so such a ticket built from now on hashes over the corrected amount. I expect records already issued to be stored and not rebuilt, but that is worth checking. The format of what is hashed or sent does not change.

Some edges need a decision. A gap beyond the limit, such as 0.03 over two groups, stays completely untouched; closing it halfway would hide a real inconsistency without solving it. All the figures compared are already in whole cents, so stepping by 0.01 reaches exactly zero in decimal arithmetic, and the limit guarantees there are enough groups to get there. A group whose base is zero sorts last, so it only takes a cent when every other group already has one.

Tests should pin the two-rate sale at 20.59 with bases 9.14 and 10.12 and unchanged cuotas, plus the single-group case ending at 10.01. They should cover the rectification that ends at -100.01 with -5.00 intact, two equal bases with a one-cent gap, and the mixed surcharge ticket giving 1.04. The boundary deserves both sides: a gap of exactly two cents over two groups is closed, and one of three cents leaves both bases as computed.

@@ -2,7 +2,8 @@
  * Validates a sale and turns it into one FacturacionRecord, or into a failure code if it can't.
  * Build checks the invoice type, issuer, number, date, total and, where needed, the customer and
  * the original invoices. It then groups the lines by VAT rate and equivalence surcharge and
- * computes the breakdown. Each check returns at its first failure, so only one error code comes
+ * computes the breakdown, spreading any small rounding difference with the invoice total over the
+ * groups. Each check returns at its first failure, so only one error code comes
  * back. Text and Num hold the trimming, rounding and formatting helpers that the builder shares
  * with other code.
  */
@@ -22,6 +23,9 @@
     // Descripción fija de la operación para todos los registros.
     public const string DefaultDescripcionOperacion = "Venta de productos y servicios";
 
+    // Lo máximo que se corrige la base de un grupo para cuadrar el desglose con el total.
+    private const decimal MaxBaseAdjustment = 0.01m;
+
     /// <summary>
     /// Returns either a record with a null error or a null record with an error code; callers must
     /// check which. The checks run in a fixed order, so input with several problems reports the
@@ -181,10 +185,11 @@
             {
                 // With no per-line surcharge amounts, the surcharge is taken on the group base,
                 // for example base 100 at 5.2 gives 5.20. Otherwise the given line amounts are
-                // summed, and any line that lacks one gets its own rounded share.
+                // summed with the unrounded shares of the lines that lack one, and the result is
+                // rounded once: rounding every share would let the cents pile up line by line.
                 group.ReCuota = group.Lines.All(l => l.ReAmount is null)
                     ? Num.Round2(group.Base * reRate / 100m)
-                    : Num.Round2(group.Lines.Sum(l => l.ReAmount ?? Num.Round2(l.Amount * reRate / 100m)));
+                    : Num.Round2(group.Lines.Sum(l => l.ReAmount ?? l.Amount * reRate / 100m));
             }
         }
 
@@ -192,27 +197,9 @@
         // -12.35.
         var totalAmount = Num.Round2(invoice.Total);
 
-        // Si el desglose difiere del total en como mucho un céntimo, la diferencia se lleva a
-        // la base mayor.
-        var breakdownTotal = groups.Sum(g => g.Base + g.Cuota + (g.ReCuota ?? 0m));
-        var difference = totalAmount - breakdownTotal;
-        // Example: one group with base 10.00 and cuota 2.10, and a total of 12.11. The difference
-        // of 0.01 makes the base 10.01, and the cuota is not recomputed. Differences above one
-        // cent are left as they are.
-        if (difference != 0m && Math.Abs(difference) <= 0.01m)
-        {
-            var widest = groups[0];
-            foreach (var group in groups)
-            {
-                // The comparison is strict, so on a tie the first group in the sorted order takes
-                // the adjustment.
-                if (group.Base > widest.Base)
-                {
-                    widest = group;
-                }
-            }
-            widest.Base = Num.Round2(widest.Base + difference);
-        }
+        // Si el desglose difiere del total en como mucho un céntimo por grupo, la diferencia se
+        // reparte entre las bases.
+        SpreadRoundingDifference(groups, totalAmount);
 
         var desglose = groups.Select(g => new FacturacionDesgloseLine
         {
@@ -261,6 +248,41 @@
     private static FacturacionBuildResult Fail(string code) => new(null, code);
 
     /// <summary>
+    /// Cuadra el desglose con el importe total moviendo como mucho un céntimo en la base de cada
+    /// grupo, empezando por las bases de mayor valor absoluto. Las cuotas no se recalculan.
+    /// </summary>
+    private static void SpreadRoundingDifference(IReadOnlyList<Group> groups, decimal totalAmount)
+    {
+        // All the figures are already rounded to two places, so the difference is a whole number
+        // of cents.
+        var difference = totalAmount - groups.Sum(g => g.Total);
+
+        // Rounding can put each group about one cent off its real amount. A bigger difference has
+        // some other cause, so it is left as it is rather than partly hidden.
+        if (Math.Abs(difference) > MaxBaseAdjustment * groups.Count)
+        {
+            return;
+        }
+
+        // Example: bases 9.15 and 10.13 with cuotas 0.92 and 0.41, and a total of 20.59. The
+        // difference of -0.02 makes the bases 9.14 and 10.12.
+        var step = difference > 0m ? MaxBaseAdjustment : -MaxBaseAdjustment;
+
+        // The size is compared without its sign, so that in a negative rectification -100 counts
+        // as larger than -5. The sort is stable: on a tie the first group in the sorted order
+        // takes the adjustment.
+        foreach (var group in groups.OrderByDescending(g => Math.Abs(g.Base)))
+        {
+            if (difference == 0m)
+            {
+                break;
+            }
+            group.Base += step;
+            difference -= step;
+        }
+    }
+
+    /// <summary>
     /// Null rows and rows with no number are skipped, and a row without an issuer NIF takes the
     /// invoice issuer's NIF. A null list, or one with no usable rows, gives null, which Build
     /// reports as a missing original invoice.
@@ -313,6 +335,11 @@
         public decimal Cuota { get; set; }
 
         public decimal? ReCuota { get; set; }
+
+        /// <summary>
+        /// What the group adds to the invoice total: base, VAT and, if there is one, surcharge.
+        /// </summary>
+        public decimal Total => Base + Cuota + (ReCuota ?? 0m);
     }
 
     /// <summary>
